The pending directory sync selection does not stay consistent. When a domain's first server is unchecked, no remaining server ends up with priority 0, so the domain has no master. Re-adding a server under a new position updates its priority but leaves it stored under the old one. A later removal can then take out the wrong server. Adding a server at an occupied position throws. A domain whose servers are all unchecked stays in the selection.

Wanted: the selection always follows the tree order, the first checked server is master, priorities have no gaps, and emptied domains leave the selection.

Each domain's selection is a SortedList whose key is the integer passed as priority. Both setNewConfiguration and the view pass the server's index under its domain node. addOrUpdateSource then stores the entry under that key and also puts the same number into the entry's Priority, so the position in the tree and the Priority are one number.

That causes three problems in the present lines. First, unchecked nodes still use up indices. If the first node under a domain is unchecked, the checked ones start at 1 or later. Nothing in the selection has Priority 0, yet the code's own comment says 0 means master. Take domain D with nodes A (unchecked), B and C (both checked). setNewConfiguration today produces {1: B with Priority 1, 2: C with Priority 2}, so the domain has no master.

Second, the update branch only assigns identitySource.Priority = priority and leaves the entry under its old key. removeSource then calls arrayOfSources.Remove(identitySource.Priority), which removes by the Priority value, not by the key the entry sits under. Suppose {1: B, 2: C} and B is re-added with position 2. B's Priority becomes 2 but it stays under key 1, and B and C now both report Priority 2. Unchecking B then calls Remove(2), which drops C and leaves B in place.

Third, the new-record branch calls arrayOfSources.Add(priority, ...). SortedList.Add throws on a duplicate key, so adding a new host at a position a stale entry still holds throws.

There is a smaller gap too. removeSource never drops a domain whose list becomes empty, but setNewConfiguration only creates domains that have at least one checked server. The two ways of building the selection therefore disagree for a domain whose servers are all unchecked. getDiffDomainBetweenCurrentAndNew compares only the dictionary keys, so such a domain is never reported as removed when the view builds the selection step by step.

The root of it is that one number does two jobs: it orders the servers and it ranks them as master or backup. I will split them. The SortedList key stays the server's tree position, as the callers already pass it. That keeps ordering correct when servers are checked one at a time in any order. Priority becomes the server's rank among the checked servers of its domain, recomputed after every change. The first checked server is then always 0 and the rest follow without gaps.

Another option is to compact the keys themselves to 0..n-1 after each change. It fails for step-by-step use. With tree A, B, C, D and A and D checked, compacting gives {0: A, 1: D}. Checking C at tree index 2 would then slot it after D even though C comes before D in the tree, because the compacted keys no longer hold the tree positions. Keeping the tree position as the key and deriving Priority from it avoids this. Another option is to rebuild normalized copies when the selection is read. That would mean constructing new IdentitySourceSyncModel objects, and I can only rebuild them through the constructor with placeholder values, which could drop anything else set on the entries.

The entries will be found by host and handled by index, never by Priority. A new private helper, findSourceIndex, replaces getIdentitySource. It returns the index of the first entry whose Host matches, or -1, keeping the first-match-wins behaviour. addOrUpdateSource makes sure the domain list exists. It then either creates the entry or takes the existing one out with RemoveAt, places it at the requested position, and renumbers. removeSource uses RemoveAt on the found index, so it always removes the server it was asked to remove. If the list is empty afterwards, it removes the domain from m_domainToidentitySources; otherwise it renumbers.

The occupied-position case needs a rule. Positions come from the tree, so a collision means some stale entry still holds the slot, for example after the tree was reordered and not every server has been re-added yet. Overwriting would silently drop a checked server, and throwing is the current failure. placeSource therefore lets the incoming server take the slot and pushes the occupant to the next position. That in turn pushes along any later occupants until a free key is found. Relative order among the existing entries is kept, so {1: X, 2: Y} with Z placed at 1 becomes {1: Z, 2: X, 3: Y}, not {1: Z, 2: Y, 3: X}. renumberPriorities just writes each entry's index in the SortedList into its Priority. IdentitySourceSyncModel is compared against null today, so it is a reference type and the assignment through Values[i] sticks.

With the new lines, the first example gives {1: B with Priority 0, 2: C with Priority 1}. B is master. The keys still hold the tree positions. In the second example, re-adding B at position 2 takes B out of key 1 and places it at 2, which pushes C to 3: {2: B with Priority 0, 3: C with Priority 1}. Unchecking B then removes exactly B, and C becomes Priority 0 as the only remaining server. Adding a new host at a key held by a stale entry no longer throws.

A caller would notice a few things. The Priority values handed on through DomainToidentitySources are now gap-free ranks, not raw tree indices; the keys are unchanged. DirectorySyncPageModel passes that dictionary to getDirectorySyncConfigurationSetString, which probably reads Priority to decide master and backups. That is exactly the value this fixes, but it still has to be checked whether that code reads keys or Priority. getDiffDomainBetweenCurrentAndNew will also report a domain as removed once all of its servers have been unchecked through removeSource. That matches what setNewConfiguration would have produced. The signatures of addOrUpdateSource and removeSource stay the same, so the view's calls compile as before.

Several comments become false and need mending: the class summary that says servers are keyed by priority, the note in setNewConfiguration about gaps and which node is master, and the drift warnings in the update and remove branches, which go away together with that code. removeSource's summary will mention that an emptied domain leaves the selection.

Tests should pin down the following. Building from a tree whose first node under a domain is unchecked gives Priority 0 to the first checked server. Re-adding a host at a new position leaves one entry for that host at the new key, and a later removal of that host removes only it. Adding a new host at an occupied key keeps all servers and their relative order. Removing the last server of a domain removes the domain key, and the domain then shows up in removedDomains. After every operation, the Priority values in each domain must be 0 through Count-1 in key order.

@@ -7,8 +7,9 @@
 namespace IDCollectorGUI.Pages.DirectorySync.Model
 {
     /// <summary>
-    /// Keeps the user's directory sync choice: per domain, checked servers keyed by priority,
-    /// compared with the current configuration.
+    /// Keeps the user's directory sync choice: per domain, checked servers keyed by their position
+    /// under the domain node, compared with the current configuration. Each server's Priority is its
+    /// rank among the checked servers of the domain (0 is master), kept without gaps.
     /// </summary>
     public class AddEditServerSyncModel
     {
@@ -57,9 +58,9 @@
                     //Save only the checked servers
                     if (serverNode.Checked)
                     {
-                        // The priority is the server's position under its domain node, so node
-                        // order decides which is master (0). Unchecked nodes still use up
-                        // positions, so priorities can have gaps.
+                        // The server's position under its domain node orders the servers. The
+                        // Priority is derived from that order, so the first checked server is
+                        // master (0) and unchecked nodes leave no gaps.
                         addOrUpdateSource(serverNode.Name, serverNode.Parent.Name, i); 
                     }
                      
@@ -72,36 +73,35 @@
 
             SortedList<int, IdentitySourceSyncModel> arrayOfSources;
 
-            //Check if domain exist if so add the server 
-            if (m_domainToidentitySources.TryGetValue(domain, out arrayOfSources))
-            {
-                //Check if exist if not add new record
-                IdentitySourceSyncModel identitySource = getIdentitySource(arrayOfSources, ipAddress);
-                if (identitySource == null) //It's a new record
-                {
-                    //Priority = 0 mans it's master and 1 could mean that there is just one slave and 2 it's a second slave
-                    arrayOfSources.Add(priority, new IdentitySourceSyncModel(domain, ipAddress, priority, "Backup server", "", ""));
-                    
-                }
-                else //Update the old recoed
-                {
-                    // Only the stored Priority changes; the SortedList key keeps the old value, so
-                    // key and Priority can drift apart.
-                    identitySource.Priority = priority;
-                }
-            }
-            //The domain not exist - create the domain and add the server to it.
-            else
+            //The domain not exist - create the domain so the server can be added to it.
+            if (!m_domainToidentitySources.TryGetValue(domain, out arrayOfSources))
             {
                 arrayOfSources = new SortedList<int, IdentitySourceSyncModel>();
-                //Priority = 0 mans it's master and 1 could mean that there is just one slave and 2 it's a second slave
-                arrayOfSources.Add(priority, new IdentitySourceSyncModel(domain, ipAddress, priority, "Backup server", "", ""));
                 m_domainToidentitySources.Add(domain, arrayOfSources);
             }
+
+            //Check if exist if not add new record
+            int index = findSourceIndex(arrayOfSources, ipAddress);
+            IdentitySourceSyncModel identitySource;
+            if (index < 0) //It's a new record
+            {
+                identitySource = new IdentitySourceSyncModel(domain, ipAddress, priority, "Backup server", "", "");
+            }
+            else //Update the old record - take it out of its old position first
+            {
+                identitySource = arrayOfSources.Values[index];
+                arrayOfSources.RemoveAt(index);
+            }
+
+            //The key is the position, the Priority is recomputed from the order:
+            //Priority = 0 mans it's master and 1 could mean that there is just one slave and 2 it's a second slave
+            placeSource(arrayOfSources, priority, identitySource);
+            renumberPriorities(arrayOfSources);
         }
 
         /// <summary>
-        /// Remove identity source from sync block - getting called when selection change from check to uncheck
+        /// Remove identity source from sync block - getting called when selection change from check to uncheck.
+        /// The remaining servers of the domain are re-ranked; a domain left without servers is removed.
         /// </summary>
         /// <param name="identitySourceToRemove">Server ip to remove</param>
         /// <param name="domain">The domain the server belong to</param>
@@ -111,13 +111,20 @@
             if (m_domainToidentitySources.TryGetValue(domain, out arrayOfSources))
             {
                 //Find the server in this domain
-                IdentitySourceSyncModel identitySource = getIdentitySource(arrayOfSources, identitySourceToRemove);
-                //Found it in the list - remove it
-                if (identitySource != null)
+                int index = findSourceIndex(arrayOfSources, identitySourceToRemove);
+                //Found it in the list - remove it from the position it is stored under
+                if (index >= 0)
                 {
-                    // Removal goes by the Priority property, which after an update may not match
-                    // the key the entry is stored under.
-                    arrayOfSources.Remove(identitySource.Priority);
+                    arrayOfSources.RemoveAt(index);
+                    if (arrayOfSources.Count == 0)
+                    {
+                        //No server left - the domain is no longer part of the selection
+                        m_domainToidentitySources.Remove(domain);
+                    }
+                    else
+                    {
+                        renumberPriorities(arrayOfSources);
+                    }
                 }
             }
         }
@@ -135,17 +142,46 @@
             removedDomains = CurrentConfiguration.Keys.Except(DomainToidentitySources.Keys).ToList();
         }
 
-        private IdentitySourceSyncModel getIdentitySource(SortedList<int, IdentitySourceSyncModel> arrayOfSources, string ipAddress)
+        private int findSourceIndex(SortedList<int, IdentitySourceSyncModel> arrayOfSources, string ipAddress)
         {
-            // Linear search by host; the first match wins.
-            for (int i = 0; i < arrayOfSources.Values.Count; ++i)
+            // Linear search by host; the first match wins. Returns -1 when the host is not in the list.
+            for (int i = 0; i < arrayOfSources.Count; ++i)
             {
                 if (arrayOfSources.Values[i].Host == ipAddress)
                 {
-                    return arrayOfSources.Values[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Put the source at the given position. If another server already holds that position
+        /// (a stale entry), it and any servers after it are pushed one position further, keeping their order.
+        /// </summary>
+        private void placeSource(SortedList<int, IdentitySourceSyncModel> arrayOfSources, int position, IdentitySourceSyncModel identitySource)
+        {
+            IdentitySourceSyncModel carried = identitySource;
+            int currentPosition = position;
+            IdentitySourceSyncModel occupant;
+            while (arrayOfSources.TryGetValue(currentPosition, out occupant))
+            {
+                arrayOfSources[currentPosition] = carried;
+                carried = occupant;
+                ++currentPosition;
+            }
+            arrayOfSources.Add(currentPosition, carried);
+        }
+
+        /// <summary>
+        /// Set each server's Priority to its rank in the domain, so the first one is master (0) with no gaps.
+        /// </summary>
+        private void renumberPriorities(SortedList<int, IdentitySourceSyncModel> arrayOfSources)
+        {
+            for (int i = 0; i < arrayOfSources.Count; ++i)
+            {
+                arrayOfSources.Values[i].Priority = i;
+            }
         }
     }
 }
